The registry helper is lopsided: it can read string, DWORD and QWORD values, but it can only write strings. Anyone who needs a number in the registry has to store it as text, which gives the value the wrong type for any program that expects a real REG_DWORD or REG_QWORD. Please make it possible to write 32-bit and 64-bit integers with their proper registry types, with the same choice of registry view and the same true or false result that string writes have. A number written this way must read back unchanged. String writes must behave exactly as they do today.

The class reads more than it writes. The summary on the reading side says that REG_SZ comes back as text and that DWORD and QWORD come back as decimal text, so numeric values are a supported case there. On the writing side the only public method is TrySetStringValue, and it always passes RegistryValueKind.String to RegSetValueEx. Nothing lets a caller ask for another type.

The workaround is to format the number and store it as a string. That survives a round trip through this class, because both forms read back as text. It does not work for any other reader that checks the type or expects four or eight raw bytes. If the value already exists as a REG_DWORD, a string write also changes its type to REG_SZ, because RegSetValueEx replaces the type together with the data.

The cause sits in two places. The RegSetValueEx import declares lpData as an LPStr string, so raw bytes cannot go through it. TrySetStringValue then ties the handling of the key handle to that one string call. I need an import that accepts binary data and a way to reuse the handle logic around a different write.

For the import I add an overload of RegSetValueEx whose lpData is a byte array. The value name keeps its LPStr marshalling, so all writes encode names alike. I considered declaring lpData as a ref int and adding another overload with a ref long, but that means two imports for one job. A byte array covers both widths, and its Length supplies cbData directly. Overload resolution is not a concern, because a string argument can only match the existing declaration and a byte array can only match the new one.

For the shared part I move the existing body into a private TrySetValue that takes a Func from the open handle to the RegSetValueEx status. Copying the body twice would be simpler to write, but then three methods would each have to get the closing of the handle right. The delegate is called at the point where the string write happens today, so AnsiByteCount is still evaluated only once the key is open. A null valueData therefore fails at the same moment as before, and I keep the warning about it by moving it into the summary of TrySetStringValue.

The two public additions are TrySetDWordValue, which takes an int, and TrySetQWordValue, which takes a long. I choose signed types because RegistryValueKind.DWord is paired with int throughout the .NET registry API, and because the reading side should return the same number that was passed in. A caller with an unsigned value above int.MaxValue can cast it unchecked, and the stored bits are still right, although this class then reads it back as a negative number. I extend the summary of ReadValueWithView to say that the decimal text is signed, so the convention is written down on both sides.

Take the number 30. Today the only route is TrySetStringValue with "30", which stores REG_SZ with the three bytes 33 30 00. With TrySetDWordValue, BitConverter.GetBytes(30) gives 1E 00 00 00, and those four bytes are stored as REG_DWORD. Reading either one yields the text "30", but only the second has the type that another program would expect from a number.

A larger value shows why both widths are needed. The number 5000000000 does not fit in an int, so TrySetDWordValue cannot be called with it without an explicit cast. TrySetQWordValue turns it into 00 F2 05 2A 01 00 00 00 and stores eight bytes as REG_QWORD. BitConverter uses the byte order of the machine, which is little-endian on Windows and is the order the registry uses for these types. At the low end, -1 as a DWORD becomes FF FF FF FF and should read back as "-1".

Failure behaviour stays uniform. A key that cannot be opened or created gives false before the delegate runs, and a nonzero status from RegSetValueEx also gives false. The finally block still closes the handle, and it does so even if the delegate throws. TrySetStringValue keeps its name, parameters and result, so existing callers need no change.

Tests should write to a scratch key under the current user. They should pin that 30, 0, -1, int.MinValue and int.MaxValue survive a DWORD round trip, and that 5000000000 and long.MinValue survive a QWORD one. They should also check the stored type through Microsoft.Win32.Registry, since the text result alone cannot tell REG_DWORD from REG_SZ. A further case should overwrite an existing string value with a DWORD and confirm that the type changes. A last one should write a string as before and confirm that it is still REG_SZ with the same text.

@@ -3,7 +3,8 @@
  * or 32-bit registry view with a RegSAM flag. RegHive supplies the predefined root handles.
  * ReadValueWithView opens a key and ReadRegValue fetches and decodes the value, with the key
  * handle closed in finally. TrySetStringValue creates or opens a key and writes an ANSI REG_SZ
- * value whose byte length AnsiByteCount computes.
+ * value whose byte length AnsiByteCount computes. TrySetDWordValue and TrySetQWordValue do the
+ * same for REG_DWORD and REG_QWORD values.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -53,6 +54,19 @@
         int Reserved,
         RegistryValueKind dwType,
         [MarshalAs(UnmanagedType.LPStr)] string lpData,
+        int cbData);
+
+    /// <summary>
+    /// Overload for binary data, used for the raw bytes of REG_DWORD and REG_QWORD values. cbData
+    /// is the length of the array, and the value name is still marshalled as ANSI.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError = true)]
+    static extern int RegSetValueEx(
+        UIntPtr hKey,
+        [MarshalAs(UnmanagedType.LPStr)] string lpValueName,
+        int Reserved,
+        RegistryValueKind dwType,
+        byte[] lpData,
         int cbData);
 
     [DllImport("advapi32.dll", SetLastError = true)]
@@ -96,7 +110,8 @@
     }
 
     /// <summary>
-    /// Returns the value as a string: REG_SZ text as read, DWORD and QWORD as decimal text. A
+    /// Returns the value as a string: REG_SZ text as read, DWORD and QWORD as signed decimal text,
+    /// matching the int and long that TrySetDWordValue and TrySetQWordValue take. A
     /// missing value, any other value type or any exception gives an empty string, and the
     /// exception is only written to the console.
     /// </summary>
@@ -139,10 +154,43 @@
     }
 
     /// <summary>
-    /// Returns true only when the key is opened or created and RegSetValueEx returns 0.
+    /// Writes a REG_SZ value. valueData must not be null. See TrySetValue for the result.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static bool TrySetStringValue(UIntPtr hKey, string regPath, RegSAM regsam,  string valueName, string valueData)
+    {
+        return TrySetValue(hKey, regPath, regsam,
+            hk => RegSetValueEx(hk, valueName, 0, RegistryValueKind.String, valueData, AnsiByteCount(valueData)));
+    }
+
+    /// <summary>
+    /// Writes a 32-bit REG_DWORD value. See TrySetValue for the result.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static bool TrySetDWordValue(UIntPtr hKey, string regPath, RegSAM regsam, string valueName, int valueData)
+    {
+        byte[] data = BitConverter.GetBytes(valueData);
+        return TrySetValue(hKey, regPath, regsam,
+            hk => RegSetValueEx(hk, valueName, 0, RegistryValueKind.DWord, data, data.Length));
+    }
+
+    /// <summary>
+    /// Writes a 64-bit REG_QWORD value. See TrySetValue for the result.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static bool TrySetQWordValue(UIntPtr hKey, string regPath, RegSAM regsam, string valueName, long valueData)
+    {
+        byte[] data = BitConverter.GetBytes(valueData);
+        return TrySetValue(hKey, regPath, regsam,
+            hk => RegSetValueEx(hk, valueName, 0, RegistryValueKind.QWord, data, data.Length));
+    }
+
+    /// <summary>
+    /// Opens or creates the key and passes its handle to writeValue, which returns the status of
+    /// RegSetValueEx. Returns true only when the key is opened or created and that status is 0.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool TrySetValue(UIntPtr hKey, string regPath, RegSAM regsam, Func<UIntPtr, int> writeValue)
     {
         bool result = false;
         UIntPtr hKresult = UIntPtr.Zero;
@@ -159,9 +207,8 @@
                 return result;
             }
 
-                // valueData must not be null.
-                var rs = RegSetValueEx(hKresult, valueName, 0, RegistryValueKind.String, valueData, AnsiByteCount(valueData));
-                result= rs == 0;
+            // The key is open here, and finally closes it even if writeValue throws.
+            result = writeValue(hKresult) == 0;
 
         }
         finally
